When the caret sits outside every type or member span, such as on the blank lines between two methods or among the directives at the top, the navigation bars select nothing and the user loses their place. In that case each bar should show the closest entry, in gray so it is clear the caret is not inside it: the last entry that ends before the caret or, failing that, the first one that starts after it. Entries that hold the caret must look and behave as they do now. A language that prefers empty bars should be able to set ShowNearestEntry to false on DropDownHelper.

OnSynchronizeDropdowns hands both lists to FindEntry and stores the results in selectedType and selectedMember. The comment beside those calls spells out the rule: the selection is the entry whose span holds the caret, and a negative value tells the base class there is nothing to select. So a caret outside every span gives a negative index, although the lists themselves are full.

That is an ordinary caret position, not a rare one. Blank lines between methods, a comment above a member, or the directives before the first type probably all fall outside the spans the provider reports, depending on how it builds them. As the user moves down a file, the bars go from a name to nothing and back again, and they say least just when the user is between things and wants to know where they are.

Take a member list with two entries, the first spanning line 10 column 2 to line 14 column 3 and the second line 18 column 2 to line 25 column 3. With the caret at line 16 column 0, neither span holds it, so today selectedMember is -1. Under the new rule the first entry ends before the caret and the second starts after it, so index 0 is selected and its font attribute becomes FONTATTR_GRAY.

With the caret at line 5 column 0 in the same list, today's answer is again -1. Nothing ends before that point, so the new code turns to the entries that start after it. The first starts at line 10 and the second at line 18, so index 0 is chosen, once more in gray. With the caret at line 12 column 4 the first span holds it, FindEntry answers 0 as it does now, and the entry stays plain.

I considered measuring distance in lines and taking whichever neighbour is closer. That makes the bar flip halfway through a gap, with no visible reason in the text, and it needs a rule for equal distances. Preferring the preceding entry keeps the bar steady from the end of one member to the start of the next. The cost is that a comment directly above a method shows the previous method, but gray already says the caret is not inside it.

Gray is the right signal because the drop-down bar already has a channel for it. GetEntryAttributes reports child.FontAttr for whichever member it is asked about, and FillList creates each entry with FONTATTR_PLAIN. Changing the label instead, with brackets or a suffix, would alter text the user reads and would show in the opened list as well. The font attribute keeps the name intact.

To set the attribute, I replace the chosen list element with a new DropDownMember that has the same label, span and glyph and the gray value. The four-argument constructor is the one FillList already uses, so this relies on nothing new in the package library. The position in the list does not change, so the index I return still points at the right entry. GetMember probably reads the same lists the base class passes in, which is what makes the replacement reach GetEntryAttributes; that is worth confirming in a running editor.

Gray must not linger once the caret moves into a member. Both lists are refilled on every synchronization before the selection is made, and FillList adds everything as plain, so the mark lasts only until the next synchronization. I put a short remark at that Add call, because someone who later tries to reuse entries between caret moves would otherwise break this without noticing.

The containing case has to come first and stay untouched. SelectEntry therefore calls FindEntry and returns its answer whenever it is zero or more, and only a negative answer leads to the nearest search. Folding both searches into one loop would save a pass, but it would mix the existing rule with the new one, and I would then have to argue that existing selections survive. Two small loops over a list of this kind are cheap enough.

Nested types need a thought. After the outer type closes, both the inner and the outer end before the caret, and the outer ends later, so the outer wins. Above both, the outer starts earlier, so it wins there too. That is the sensible answer in both directions, and it does not depend on the order in which the provider returns its items. Where two entries compare equal, the later one in the list is taken.

An entry with an empty span could spoil this. If a provider supplies a placeholder whose start and end are the same, for example both at line 0 column 0, it counts as ending before nearly every caret and would be shown in gray at the top of a file in place of the first real type. It covers no code, so being near it means nothing, and the nearest search skips it. FindEntry can still select it when the caret stands exactly there. If a list is empty or holds only such entries, the result is still -1 and the bar is blank as before.

Each combo is decided separately. The type bar can show a plain type while the member bar shows a gray member, which is the normal state on a blank line inside a class. Tying the two together, so that members stay blank whenever the type is gray, would need knowledge of which type the members belong to, and these lists carry none.

Some languages may want the bar to mean strictly "the caret is inside this", so ShowNearestEntry turns the fallback off, and then SelectEntry returns exactly what FindEntry gives. It is on by default because the blank bar is the weakness being addressed. BaseLanguageService creates the helper with a view and itself, and since the constructor keeps its two parameters, that call compiles as it is and gets the new display. A language service that wants the old one can set the property on the object before returning it. The setter does not refresh the bars itself; the value counts from the next synchronization, and its documentation says so.

A test should call OnSynchronizeDropdowns with a stub provider and check the indexes together with the FontAttr of the selected entries. The cases that matter are a caret in a gap, above everything and below everything, a caret exactly on a span's end, which should stay plain if the containment check is inclusive as its name says, a nested type, a list with only empty spans, and the property switched off. One further case should move from a gap into a member and confirm that no entry is left gray.

@@ -3,7 +3,8 @@
  * which it finds through the source object stored in the text buffer's user data. Without that
  * provider, GetComboAttributes fails and synchronization reports no change. On synchronization the
  * provider is positioned at the caret. Combo 0 is refilled with types and combo 1 with members,
- * and each combo selects the entry whose span holds the caret. When the provider raises
+ * and each combo selects the entry whose span holds the caret. If no span holds it, the nearest
+ * entry is selected and shown in gray, unless ShowNearestEntry is off. When the provider raises
  * SynchRequired, the handler switches to the SyncInvoke thread and replays a caret move so the
  * bars refresh. Passing a null bar disposes the provider and drops the view and language service
  * references.
@@ -29,6 +30,10 @@
 		ICodeNavigationBarProvider navObject;
 		IVsTextView textView;
 		Microsoft.VisualStudio.Package.LanguageService langService;
+		/// <summary>
+		/// On by default, so the bars keep showing a place in the file between two members.
+		/// </summary>
+		bool showNearestEntry = true;
 
 		public DropDownHelper(IVsTextView textView, Microsoft.VisualStudio.Package.LanguageService ls) : base(ls)
 		{
@@ -49,6 +54,23 @@
 				navObject.SynchRequired += new EventHandler(navObject_SynchRequired);
 		}
 		
+		/// <summary>
+		/// Tells whether a combo shows its nearest entry in gray while the caret is outside every
+		/// span of that combo. When it is off, such a combo has no selection. A new value takes
+		/// effect at the next synchronization.
+		/// </summary>
+		public bool ShowNearestEntry
+		{
+			get
+			{
+				return showNearestEntry;
+			}
+			set
+			{
+				showNearestEntry = value;
+			}
+		}
+
 		public override int GetComboAttributes(int combo, out uint entries, out uint entryType, out IntPtr iList)
 		{
 			entries = 0;
@@ -66,6 +88,7 @@
 		
 		public override int GetEntryAttributes(int combo, int entry, out uint fontAttrs)
 		{
+			// Gray is reported only for an entry that was selected as the nearest one.
 			fontAttrs = 0;
 			DropDownMember child = GetMember(combo, entry);
 			if(child != null)
@@ -103,11 +126,11 @@
 				FillList(0, dropDownTypes);
 				FillList(1, dropDownMembers);
 			}
-			selectedType = FindEntry(dropDownTypes, line, col);
-			selectedMember = FindEntry(dropDownMembers, line, col);
-			// The selection is the entry whose span holds the caret; a negative value tells the base
-			// class there is nothing to select. The lists were refilled, so the bar is always
-			// refreshed.
+			selectedType = SelectEntry(dropDownTypes, line, col);
+			selectedMember = SelectEntry(dropDownMembers, line, col);
+			// The selection is the entry whose span holds the caret, or else the nearest entry in
+			// gray if ShowNearestEntry is on. A negative value tells the base class there is nothing
+			// to select. The lists were refilled, so the bar is always refreshed.
 			return true;
 		}
 
@@ -121,6 +144,70 @@
 					found = i;
 			}
 			return found;
+		}
+
+		/// <summary>
+		/// An entry that holds the caret always wins and keeps its plain look. The nearest entry is
+		/// only a fallback, and it is grayed to show that the caret is not inside it.
+		/// </summary>
+		private int SelectEntry(ArrayList list, int line, int col)
+		{
+			int entry = FindEntry(list, line, col);
+			if(entry >= 0 || !showNearestEntry)
+				return entry;
+			entry = FindNearestEntry(list, line, col);
+			if(entry >= 0)
+				GrayEntry(list, entry);
+			return entry;
+		}
+
+		/// <summary>
+		/// Returns the entry that ends last before the caret or, if there is none, the entry that
+		/// starts first after it. Expects that no span in the list holds the caret.
+		/// </summary>
+		private static int FindNearestEntry(ArrayList list, int line, int col)
+		{
+			int before = -1;
+			int after = -1;
+			TextSpan beforeSpan = new TextSpan();
+			TextSpan afterSpan = new TextSpan();
+			for(int i = 0; i < list.Count; i++)
+			{
+				DropDownMember member = list[i] as DropDownMember;
+				if(member == null)
+					continue;
+				TextSpan span = member.Span;
+				// An empty span covers no code, so being near it means nothing.
+				if(ComparePositions(span.iStartLine, span.iStartIndex, span.iEndLine, span.iEndIndex) >= 0)
+					continue;
+				if(ComparePositions(span.iEndLine, span.iEndIndex, line, col) < 0)
+				{
+					if(before < 0 || ComparePositions(span.iEndLine, span.iEndIndex, beforeSpan.iEndLine, beforeSpan.iEndIndex) >= 0)
+					{
+						before = i;
+						beforeSpan = span;
+					}
+				}
+				else if(after < 0 || ComparePositions(span.iStartLine, span.iStartIndex, afterSpan.iStartLine, afterSpan.iStartIndex) <= 0)
+				{
+					after = i;
+					afterSpan = span;
+				}
+			}
+			return before >= 0 ? before : after;
+		}
+
+		private static int ComparePositions(int line1, int col1, int line2, int col2)
+		{
+			if(line1 != line2)
+				return line1.CompareTo(line2);
+			return col1.CompareTo(col2);
+		}
+
+		private static void GrayEntry(ArrayList list, int entry)
+		{
+			DropDownMember member = (DropDownMember)list[entry];
+			list[entry] = new DropDownMember(member.Label, member.Span, member.Glyph, DROPDOWNFONTATTR.FONTATTR_GRAY);
 		}
 
 		/// <summary>
@@ -157,6 +244,8 @@
 				span.iStartIndex = items[i].Address.TextSpan.Start.X;
 				span.iEndLine = items[i].Address.TextSpan.End.Y;
 				span.iEndIndex = items[i].Address.TextSpan.End.X;
+				// Every entry starts out plain, so the gray of an earlier caret position does not
+				// outlive the refill.
 				list.Add(new DropDownMember(member, span, imageIndex, DROPDOWNFONTATTR.FONTATTR_PLAIN));
 			}
 		}
